ApplicationItem announces changes for only some of its properties. When UserAdded, Key, Removed, HasSid or ApplicationExecutablePathList is assigned, no PropertyChanged is raised, so a view bound to one of them keeps showing the old value while its neighbours update. All of these should announce an assignment under their own name, just as ApplicationName and the others already do, including when the assigned value equals the current one. Property names, types and defaults must stay as they are. Editing the path list in place may stay silent, but the comments should say so clearly.

ApplicationItem is a bindable object, but only partly. The header comment splits its properties into two groups: AppIcon, ApplicationName, ShouldAutomaticallyConnect and ConnectionBehavior store a value and raise PropertyChanged, while the remaining auto-properties raise nothing. That second group is UserAdded, ApplicationExecutablePathList, Key, Removed and HasSid. The comment even spells out the result, which is that a view bound to them does not refresh.

The cause is simple: an auto-property has no place to raise anything. The setter the compiler supplies stores the value and returns. Nothing about these five values suggests that they are fixed after construction, since each has a public setter, and Removed in particular reads like a flag that flips during the life of an item. Someone who binds to it gets the right value at first and a stale one afterwards, with no error to point at the reason.

Take an item with a handler subscribed to PropertyChanged and Removed at false. Under the present lines, setting Removed to true changes the stored value and the handler hears nothing, so a bound check box or a visibility binding stays as it was. Under the new lines the same assignment stores true and then calls OnPropertyChanged, so the handler gets one event named Removed and reads true when it looks back at the item.

A second example shows the case of equal values. With Key already at "a", assigning "a" again raises nothing today, and will raise one event named Key afterwards. That may look wasteful, and an equality check would avoid it, but the header states that the notifying setters raise even when the new value equals the old one. I want one rule for the whole class, not a second kind of setter. Adding the check everywhere would alter what existing subscribers of the other properties receive, and that is not wanted here.

So I give each of the five a private backing field and a setter that stores first and raises second, in the same form as the icon setter just above UserAdded. The order matters, because a handler normally reads the property back, and it must find the new value there. The call to OnPropertyChanged takes no argument, again as in the icon setter, so the name should come from the calling property and there is no string to mistype.

I did consider a small generic method that takes the field by reference, stores the value and raises the event. It would shorten the five new setters, but it would also leave the class with two ways of writing the same thing unless I rewrote the four setters that already work. The explicit form costs more lines and no new idea, and a reader who knows one setter here knows all of them. I prefer that for a plain data holder.

The path list needs more thought than the scalars. Assigning a list goes through the setter and can be announced, but adding a path to the list already held never touches the property, so nothing can be raised from there. Switching the type to an observable collection would solve that, but the per-app settings view model passes ApplicationExecutablePathList on when it builds an ApplicationItemInfo, and other code probably relies on the List of string as well. I keep the type and put the limit in the comment.

There is a trap in that limit which is worth recording. One might edit the list in place and then assign the same instance again, expecting a refresh. The event would be raised, yet a list control that receives the very same reference is likely to see no change in its items source and keep its old rows. The comment therefore advises assigning a new list, which works whichever way the view is bound. The header also gets the corrected rule, since its sentence about silent auto-properties becomes false.

For callers the surface stays the same. Names, types and public accessors are unchanged, and the defaults remain false for the flags and null for Key and the list, because the backing fields have no initialisers. The settings view model creates items with an object initialiser that sets Key, and this still compiles and gives the same item. Events raised during such an initialiser reach nobody, as no handler can be attached yet.

What does change is that a subscriber now hears about five more names. A handler that filters on the property name is unaffected, whereas one that reacts to every event, say by saving settings, would run more often, so subscribers still have to be checked for that. Items are probably also serialized between processes, given that QuaveVia casts a service property to a list of ApplicationItem. The public properties keep their names and the new fields are private, so a serializer that works on public members should write the same data, but that too deserves a check.

A test should subscribe to a fresh item, assign each of the five properties in turn, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. It should repeat one assignment with an equal value and expect another event, to pin the shared rule. A last case should add a path to the held list and expect no event, so that the documented limit stays a deliberate one.

@@ -1,9 +1,9 @@
 /*
  * Holds one application entry: its name, executable paths, icon, key and the connection behavior
- * picked for it. The setters of AppIcon, ApplicationName, ShouldAutomaticallyConnect and
- * ConnectionBehavior store the value and then raise PropertyChanged with the property's own name,
- * even when the new value equals the old one. The remaining auto-properties raise nothing, so a
- * view bound to them does not refresh when they change.
+ * picked for it. Every property setter stores the value and then raises PropertyChanged with the
+ * property's own name, even when the new value equals the old one, so a view bound to any of the
+ * properties reads it again after an assignment. Edits made inside ApplicationExecutablePathList
+ * pass through no setter and raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,7 +37,16 @@
                 OnPropertyChanged();
             }
         }
-        public bool UserAdded { get; set; }
+
+        private bool _userAdded;
+        public bool UserAdded
+        {
+            get { return _userAdded; }
+            set {
+                _userAdded = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _applicationName;
         public string ApplicationName
@@ -49,14 +58,49 @@
             }
         }
 
+        private List<string> _applicationExecutablePathList;
         /// <summary>
-        /// Assigning a new list or editing the existing one raises no PropertyChanged.
+        /// Assigning a list raises PropertyChanged. Editing the list in place raises nothing, so
+        /// assign a new list when a bound view has to follow the change.
         /// </summary>
-        public List<string> ApplicationExecutablePathList { get; set; }
+        public List<string> ApplicationExecutablePathList
+        {
+            get { return _applicationExecutablePathList; }
+            set {
+                _applicationExecutablePathList = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string Key { get; set; }
-        public bool Removed { get; set; }
-        public bool HasSid { get; set; }
+        private string _key;
+        public string Key
+        {
+            get { return _key; }
+            set {
+                _key = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _removed;
+        public bool Removed
+        {
+            get { return _removed; }
+            set {
+                _removed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasSid;
+        public bool HasSid
+        {
+            get { return _hasSid; }
+            set {
+                _hasSid = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         private bool _shouldAutomaticallyConnect;
